Enemy data assets accept values that cannot work, and nothing tells the designer. A blank enemy id, max hp that truncates to zero, an empty hurt animation despite the "must not be blank" header, a range typed backwards, a walk animation with speed 0 or an equipment entry naming an unknown item all save silently and only show up in play. Let designers check an enemy asset on demand from its inspector menu and see every problem at once, with the rules explained on the main fields. The check must only report: stored values and what the game reads stay the same.

The enemy asset is a wide bag of serialized fields, and most of the rules about those fields live only in headers and comments. The clearest case is the hurt group, whose header says 不可留白, must not be blank, while the four strings under it are ordinary public fields that accept nothing at all. The rule is written down for a human and checked by no one.

The same gap appears in the numbers. `MaxHp` casts the float `_maxHp` to an int, so it truncates toward zero. The field has no initial value, so a new asset begins at 0, and a designer who types 0.5 also gets an enemy with 0 hit points. The inspector still shows 0.5, which looks harmless.

The speeds have a similar trap. `_wanderWalkAnimSpeed`, `_foundWalkAnimSpeed` and `animSpeed_SearchWalk` each sit next to an animation id and have no default, so filling in the id and forgetting the speed leaves 0. An animation played at speed 0 probably stands still on its first frame. Whether a consumer replaces 0 with something else still has to be checked, but a named animation with no speed is worth a designer's attention either way.

Then there are the pairs. `_attackDelayTime` defaults to 0.5 and 1.5 and `elbowAttackCounterCount` to 3 and 5, so both read as minimum and maximum, but the inspector only labels the two numbers x and y. I know that `NPCController` rolls the elbow count with `Random.Range` from x to y + 1, so a pair entered as 5 and 3 asks for a roll between 5 and 4. That gives no error, just an odd count.

What I want is a single pass over the asset that gathers every problem and hands back the whole list. Stopping at the first mistake would make a designer run the check, fix one field and run it again. So `GetAuthoringProblems` builds a list of strings, passes it through one method per group of fields, and returns it, empty when nothing is wrong. Each message starts with the serialized field name, or the entry's index within it, so it leads straight to the line in the inspector.

The designer reaches it through a context menu item, `Check Enemy Data`, which writes one warning holding all the messages, or a plain log line when the list is empty. I considered running it from `OnValidate`. That fires on every inspector change and on load, so a half-filled new asset would complain after each keystroke. It could also collide with something the base class does in that callback, which I would have to check first. An explicit action is quieter and carries no such risk.

The other tempting route is to repair values in the properties: clamp `MaxHp` to at least 1, or swap a reversed pair on read. I reject that because it changes what the game receives for assets that already exist, and it hides the mistake where the designer could fix it. The check therefore only reads. `MaxHp` keeps its cast, and the check goes through that property instead of the raw field, so the reported number is the one the game uses.

For equipment, `EnemyEquipSlotData` already has a private `ItemIds` list built from the enum names, which is exactly the set an `equipItemId` should come from. I add `HasKnownItemId` beside it instead of exposing the list. Since the list is rebuilt on each read, every entry checked costs one rebuild, which is fine for a handful of entries on a manual action but is a reason not to call it every frame. A blank id gets its own message, so the designer is not told that an empty name is unknown, and a slot used twice is reported because two items then compete for one place.

Some values look empty but are legitimate, and the check has to leave them alone. The header on `_attackDelayGroup` says that leaving it blank means no delay handling, so a blank group is not reported. A blank `_foundWalkAnimId` with speed 0 is not reported either, because the speed rule applies only when an animation is named. An enemy with no attacks in either list is probably a peaceful one, so the attack range and detector size are examined only when at least one attack exists.

With attacks present, `_attackRange` must be above 0, since its header says attacks begin when the distance is below it, and no distance is below 0. Each component of the detector size must also be positive, because a box that is flat on one axis has no volume to hit with. Ranges may have equal ends, which simply means a fixed value, and 0 to 0 passes, so an untouched `_dropWeaponEndurenceRange` is quiet.

Arrays need care, because an instance made in code has null arrays where one loaded by Unity has empty ones. Existing tests construct `EnemyData` with `new`, so the loops and the attack test treat null as having no entries. A null equipment entry is reported by index and skipped, so the pass still reaches the end of the list.

Two examples show the effect. Take a fresh `new EnemyData()`: today it reads as `MaxHp` 0 with a null id and nothing says so. With the check it yields six messages: one for `_enemyId`, one for `_maxHp`, and one for each of the four hurt animations. Now take a complete asset with `_maxHp` at 0.5 and `elbowAttackCounterCount` at (5, 3). Today `MaxHp` is silently 0 and the pair goes to the roll as it stands. The check returns two messages, one saying 0.5 gives 0 hit points and one saying the elbow count runs from 5 down to 3, and both stored values remain as typed.

I also put tooltips on the fields where the rule is easiest to miss: the id, max hp, the weapon and equipment lists, the three ranges, the attack range and the three speeds. They explain the expectation before the mistake is made, and as inspector attributes they do not touch serialized names or values, so saved assets load as before. The summaries on the hurt group and on `MaxHp` gain a sentence so the written rule points to the thing that now reports it.

Tests should pin the fresh instance at six problems, then fill those six fields and expect an empty list. From there each rule deserves a single deviation: a reversed pair, equal ends that pass, a named walk with speed 0, a blank walk with speed 0 that passes, attack range 0 with and without attacks, a repeated slot, and an item id outside the enum. One more should compare the fields before and after the call, because reporting without altering anything is the promise designers rely on.

@@ -4,7 +4,8 @@
  * equipment, defense, attack selection and timing, wander and search movement, hurt and death
  * animations, and talk groups. Most properties return their field as is, while MaxHp,
  * MaxPathLength and DropWeaponEndurenceRange convert it. EnemyEquipSlotData pairs an equipment
- * slot with an item id.
+ * slot with an item id. GetAuthoringProblems, also reachable from the asset's context menu, lists
+ * the field values that cannot work in play; it reports them and changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,19 @@
     public class EnemyData : IGameData, IEnemyRuntimeData
     {
         [HeaderAttribute("基础")]
+        [Tooltip("Required. Used as the data id exactly as typed.")]
         public string _enemyId;
         public EnemyType _enemyType;
+        [Tooltip("At least 1. Decimals are cut off, so 0.5 gives 0 hit points.")]
         public float _maxHp;
         public Vector3[] _speedDataArray;
         [HeaderAttribute("探测")]
         public float _rainWalkFactor = 0.85f;
 
         [HeaderAttribute("Weapon")]
+        [Tooltip("No entry may be blank.")]
         public string[] _weaponIds;
+        [Tooltip("One entry per slot, each with an id from ItemIds.")]
         public EnemyEquipSlotData[] _enemyEquipData;
         public SearchDetectFields _detectFields;
         public SearchDetect.SearchDetectorInfo[] _detects;
@@ -65,10 +70,12 @@
         public string _dieEventId;
 
         [HeaderAttribute("攻击延迟")]
+        [Tooltip("X is the minimum, Y the maximum.")]
         public Vector2 _attackDelayTime = new Vector2(0.5f, 1.5f);
         [HeaderAttribute("攻击延迟处理组 不填写不进行延迟处理")]
         public string _attackDelayGroup;
         [HeaderAttribute("<距离会开始攻击行为")]
+        [Tooltip("Must be above 0 for an enemy that has attacks.")]
         public float _attackRange = 5;
 
         [HeaderAttribute("GetCloseType")]
@@ -77,6 +84,7 @@
         [HeaderAttribute("Wander")]
         public float _wanderRange;
         public string _wanderWalkAnimId;
+        [Tooltip("Must be above 0 when a wander walk animation is named.")]
         public float _wanderWalkAnimSpeed;
         public string _wanderWaitAnimId;
         public float _wanderWaitTimeBase;
@@ -87,10 +95,12 @@
         [HeaderAttribute("Found 留白使用BT默认")]
         [SerializeField]
         private string _foundWalkAnimId;
+        [Tooltip("Must be above 0 when a found walk animation is named.")]
         public float _foundWalkAnimSpeed;
         /// <summary>
         /// The hurt animation ids come in short and long forms, each with a back variant, and all
         /// four are exposed unchanged as HurtShort, HurtBackShort, HurtLong and HurtBackLong.
+        /// GetAuthoringProblems reports each one that is left blank.
         /// </summary>
         [HeaderAttribute("HurtAnimation 不可留白")]
         public string _hurtShort;
@@ -115,6 +125,7 @@
         [HeaderAttribute("Focus")]
         [HeaderAttribute("Search")]
         public string animName_SearchWalk;
+        [Tooltip("Must be above 0 when a search walk animation is named.")]
         public float animSpeed_SearchWalk;
         public string animName_SearchWander;
         [HeaderAttribute("Found")]
@@ -123,8 +134,10 @@
         /// Defaults to the range 3 to 5 and is returned as ElbowAttackCounterCountRange; the clear
         /// time below defaults to 10.
         /// </summary>
+        [Tooltip("X is the minimum, Y the maximum.")]
         public Vector2Int elbowAttackCounterCount = new Vector2Int(3, 5);
         public float elbowAttackCounterClearTime = 10;
+        [Tooltip("X is the minimum, Y the maximum.")]
         public Vector2 _dropWeaponEndurenceRange;
 
         /// <summary>
@@ -178,7 +191,8 @@
         public float AttackRange => _attackRange;
 
         /// <summary>
-        /// Truncates the float _maxHp toward zero, so 150.9 becomes 150.
+        /// Truncates the float _maxHp toward zero, so 150.9 becomes 150. GetAuthoringProblems
+        /// judges this truncated value, so a _maxHp of 0.5 is reported.
         /// </summary>
         public int MaxHp => (int)_maxHp;
 
@@ -233,6 +247,165 @@
         public Vector2Int ElbowAttackCounterCountRange => elbowAttackCounterCount;
 
         public float ElbowAttackCounterClearTime => elbowAttackCounterClearTime;
+
+        /// <summary>
+        /// Lists every field value that cannot work in play, one message per problem, each starting
+        /// with the serialized field name. The list is empty when the asset is fine, and no field
+        /// is changed.
+        /// </summary>
+        public List<string> GetAuthoringProblems()
+        {
+            var problems = new List<string>();
+            CheckBaseStats(problems);
+            CheckEquipment(problems);
+            CheckAttacks(problems);
+            CheckMovement(problems);
+            CheckHurtAnimations(problems);
+            return problems;
+        }
+
+        [ContextMenu("Check Enemy Data")]
+        private void ReportAuthoringProblems()
+        {
+            var problems = GetAuthoringProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log($"Enemy '{_enemyId}': no problems found.", this);
+                return;
+            }
+
+            Debug.LogWarning($"Enemy '{_enemyId}': {problems.Count} problem(s)\n- " + string.Join("\n- ", problems), this);
+        }
+
+        private void CheckBaseStats(List<string> problems)
+        {
+            RequireText(problems, _enemyId, nameof(_enemyId));
+            if (MaxHp < 1)
+            {
+                problems.Add($"{nameof(_maxHp)} is {_maxHp}, which gives {MaxHp} hit points.");
+            }
+
+            RequireNotNegative(problems, _rainWalkFactor, nameof(_rainWalkFactor));
+        }
+
+        private void CheckEquipment(List<string> problems)
+        {
+            for (int i = 0; _weaponIds != null && i < _weaponIds.Length; i++)
+            {
+                RequireText(problems, _weaponIds[i], $"{nameof(_weaponIds)}[{i}]");
+            }
+
+            CheckRange(problems, _dropWeaponEndurenceRange.x, _dropWeaponEndurenceRange.y, nameof(_dropWeaponEndurenceRange));
+
+            var usedSlots = new HashSet<EnemyEquipSlot>();
+            for (int i = 0; _enemyEquipData != null && i < _enemyEquipData.Length; i++)
+            {
+                var equip = _enemyEquipData[i];
+                string entryName = $"{nameof(_enemyEquipData)}[{i}]";
+                if (equip == null)
+                {
+                    problems.Add($"{entryName} is missing.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(equip.equipItemId))
+                {
+                    problems.Add($"{entryName} has no item id.");
+                }
+                else if (!equip.HasKnownItemId)
+                {
+                    problems.Add($"{entryName} names the unknown item '{equip.equipItemId}'.");
+                }
+
+                if (!usedSlots.Add(equip.equipSlot))
+                {
+                    problems.Add($"{entryName} uses the slot {equip.equipSlot} again.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The range and detector size only matter to an enemy that has at least one attack.
+        /// </summary>
+        private void CheckAttacks(List<string> problems)
+        {
+            CheckRange(problems, _attackDelayTime.x, _attackDelayTime.y, nameof(_attackDelayTime));
+            CheckRange(problems, elbowAttackCounterCount.x, elbowAttackCounterCount.y, nameof(elbowAttackCounterCount));
+            RequireNotNegative(problems, elbowAttackCounterClearTime, nameof(elbowAttackCounterClearTime));
+
+            bool hasAttacks = (_attackDef != null && _attackDef.Length > 0)
+                || (_attackDefLight != null && _attackDefLight.Length > 0);
+            if (!hasAttacks)
+            {
+                return;
+            }
+
+            if (_attackRange <= 0)
+            {
+                problems.Add($"{nameof(_attackRange)} is {_attackRange}, so the attacks can never start.");
+            }
+
+            if (_attackDetectorSize.x <= 0 || _attackDetectorSize.y <= 0 || _attackDetectorSize.z <= 0)
+            {
+                problems.Add($"{nameof(_attackDetectorSize)} must be above 0 on every axis.");
+            }
+        }
+
+        private void CheckMovement(List<string> problems)
+        {
+            RequireNotNegative(problems, _wanderRange, nameof(_wanderRange));
+            RequireNotNegative(problems, _wanderWaitTimeBase, nameof(_wanderWaitTimeBase));
+            RequireNotNegative(problems, _wanderWaitTimeOffset, nameof(_wanderWaitTimeOffset));
+            RequireNotNegative(problems, _maxPathLength, nameof(_maxPathLength));
+
+            CheckAnimSpeed(problems, _wanderWalkAnimId, _wanderWalkAnimSpeed, nameof(_wanderWalkAnimSpeed));
+            CheckAnimSpeed(problems, _foundWalkAnimId, _foundWalkAnimSpeed, nameof(_foundWalkAnimSpeed));
+            CheckAnimSpeed(problems, animName_SearchWalk, animSpeed_SearchWalk, nameof(animSpeed_SearchWalk));
+        }
+
+        private void CheckHurtAnimations(List<string> problems)
+        {
+            RequireText(problems, _hurtShort, nameof(_hurtShort));
+            RequireText(problems, _hurtBackShort, nameof(_hurtBackShort));
+            RequireText(problems, _hurtLong, nameof(_hurtLong));
+            RequireText(problems, _hurtBackLong, nameof(_hurtBackLong));
+        }
+
+        private static void RequireText(List<string> problems, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{fieldName} is blank.");
+            }
+        }
+
+        private static void RequireNotNegative(List<string> problems, float value, string fieldName)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{fieldName} is {value}, but must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Equal ends are allowed and mean a fixed value.
+        /// </summary>
+        private static void CheckRange(List<string> problems, float min, float max, string fieldName)
+        {
+            RequireNotNegative(problems, min, fieldName + ".x");
+            if (min > max)
+            {
+                problems.Add($"{fieldName} runs from {min} down to {max}.");
+            }
+        }
+
+        private static void CheckAnimSpeed(List<string> problems, string animId, float speed, string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(animId) && speed <= 0)
+            {
+                problems.Add($"{fieldName} is {speed}, but the animation '{animId}' needs a speed above 0.");
+            }
+        }
     }
 
     /// <summary>
@@ -249,5 +422,11 @@
         /// Builds a fresh list of every name in the ItemIds enum on each read.
         /// </summary>
         private List<string> ItemIds => new List<string>(Enum.GetNames(typeof(ItemIds)).ToList());
+
+        /// <summary>
+        /// True when equipItemId is exactly one of the ItemIds names. Each read builds that list
+        /// again, so this is meant for checking assets, not for per-frame use.
+        /// </summary>
+        public bool HasKnownItemId => ItemIds.Contains(equipItemId);
     }
 }
